The Tags property accepts any untyped list and stores it in a Java field that is meant to hold strings only. A list containing, say, a number is assigned without complaint, and the mistake can then surface much later, in Java code that reads the tags and has no link to the faulty assignment. Assigning a list with an element that is not a string should fail right there with an ArgumentException that says which element is wrong, and leave the field as it was. Lists of strings, Java strings, null elements, null itself and existing Java lists must keep working.

The Tags setter takes a System.Collections.IList, hands it straight to JavaList.ToLocalJniHandle and puts the resulting reference into the field through SetValue with the key "tags.Ljava/util/List;". That signature says only that the field is a Java List. It says nothing about what the list may contain, and neither does the managed property type, so on this path nothing ever looks at the elements.

The constructor differs. It converts its list through JavaList<string>, so the compiler already keeps anything but strings out. The class therefore has two ways to fill the same field, and only one of them guarantees a list of strings. The weakness is in the setter, not in the constructor.

It matters because Java generics are erased. A Java List declared to hold strings accepts an Integer at run time, and setting a field through JNI does not inspect list contents. The failure only comes when some Java code takes an element out and casts it to String, which probably happens inside the player, far from the C# line that made the mistake. A ClassCastException raised there tells the caller nothing useful about the assignment that caused it.

Take an ArrayList holding "#EXTM3U" and the integer 42. Under the present lines the untyped conversion probably boxes 42 as a Java Integer, the list goes into the field and the setter returns normally. With the check in place, "#EXTM3U" passes at index 0 and 42 is refused at index 1 with an ArgumentException whose message begins "The tag at index 1 is a System.Int32, but tags must be strings." No Java list is built for that assignment and SetValue is never reached.

A List<string> with "#EXTM3U" and "#EXT-X-VERSION:3" is the ordinary case. Today it becomes a Java list with those two strings, and it still does afterwards. The only difference is that the elements are first gathered into a typed managed list and then pass through JavaList<string>, the same conversion the constructor uses. I like that both routes into the field then meet in one conversion.

The obvious alternative is to change the property type to IList<string>, which would let the compiler do the work. I reject it because the property is public and callers may hold it as an untyped list; anyone assigning an ArrayList or reading into an IList variable would stop compiling. HlsMediaPlaylist, HlsMultivariantPlaylist and HlsPlaylistInvoker all derive from this class, so they inherit the property too. Keeping the signature and checking the values is the compatible way.

Another option is to call ToString on whatever turns up. That would make the field well formed, but it would turn a programming mistake into a plausible but wrong tag such as "42", or into a type name for an arbitrary object. A tag is a line of playlist text, so I would rather refuse a value that is not text than invent text for it.

What counts as a string needs some care. A managed string obviously does. So does Java.Lang.String, since it is exactly what the field should hold, and an untyped list can contain one; I take its text with ToString. Null elements stay allowed, because a Java list can carry them and refusing them would be a separate decision that this problem does not call for. Anything else, including a char or another Java object, is refused. A char may look harmless, but on the Java side it most likely becomes a Character, which fails the same cast.

Existing Java lists deserve separate treatment. When one playlist's tags are assigned to another, the value is probably a JavaList, and JavaList.ToLocalJniHandle should then return a reference to the same Java list instead of building a new one. Copying it would quietly end that sharing. So I check its elements like any others, but pass the original object to the same call as today. A Java list that already contains something other than a string is refused as well, which is the point of the check. Null goes to that call unchecked, so clearing the field works as it does now.

For every other list I convert the gathered strings instead of the caller's list. Otherwise the list would be enumerated once for the check and again for the conversion, and a list that yields different elements the second time, or changes in between, could slip something past the check. With one pass, what is stored is what was checked. The cost is a short-lived managed list, which is small next to the JNI calls the conversion makes anyway.

The order of work also settles what happens on failure. The check finishes before any reference for the list exists, and the setter calls the conversion ahead of its try block, so when it throws there is no local reference to release and the field keeps its old value. I name the argument "value", since that is what the caller of a property setter supplies. The documentation on Tags should state the accepted element types and the exception, because that exception is the one thing callers will notice. The file header and the constructor's comment should also say where the check applies and why the constructor needs none.

Tests need a real Java runtime, so they belong with whatever on-device tests the binding has. They should pin down that two strings round-trip in order, that a Java.Lang.String element and a null element are accepted, that assigning null still works, and that a list with 42 at index 1 throws an ArgumentException naming index 1 and System.Int32. After that failure the previous tags should still be readable. One more case should assign a JavaList, add a string to it afterwards and confirm that the playlist sees the addition, which shows the list is still shared and not copied.

@@ -4,7 +4,9 @@
  * The constructor builds the Java instance in two steps around SetHandle, so the managed object is
  * linked to its Java peer before construction completes. Field accessors read and write through a
  * static JniPeerMembers table keyed by "name.signature" strings, releasing each temporary local
- * reference once the field holds the value.
+ * reference once the field holds the value. The tags field is a list of strings in Java, which JNI
+ * does not enforce, so the Tags setter checks the elements of the untyped list it is given before
+ * the field is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
                 return;
             IntPtr baseUriRef = JNIEnv.NewString(baseUri);
             // The managed tags list is converted to a temporary Java List for the constructor
-            // call; both references are freed in the finally block.
+            // call; both references are freed in the finally block. The list is typed to hold
+            // strings only, so it needs none of the checking done for the untyped list that the
+            // Tags setter takes.
             IntPtr tagsRef = JavaList<string>.ToLocalJniHandle(tags);
             try
             {
@@ -112,6 +116,14 @@
         /// <summary>
         /// Tags for the playlist, or an empty list if there are no tags.
         /// </summary>
+        /// <remarks>
+        /// The Java field is a list of strings, so every element of an assigned list has to be a
+        /// <see cref="string"/>, a <see cref="Java.Lang.String"/> or null. A <see cref="JavaList"/>
+        /// is stored as it is; the elements of any other list are copied to a new Java list.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned list has an element that is not a string. The field keeps its old value.
+        /// </exception>
         [Register("tags")]
         public System.Collections.IList Tags
         {
@@ -121,9 +133,10 @@
             }
             set
             {
-                // Converts the managed list to a temporary Java List that is stored in the tags
-                // field and freed in the finally block.
-                var lref = JavaList.ToLocalJniHandle(value);
+                // Checks the managed list and converts it to a temporary Java List reference that
+                // is stored in the tags field and freed in the finally block. A list that fails
+                // the check throws here, before there is a reference to free.
+                var lref = TagsToLocalJniHandle(value);
                 try
                 {
                     _members.InstanceFields.SetValue("tags.Ljava/util/List;", this, new Java.Interop.JniObjectReference(lref));
@@ -133,6 +146,48 @@
                     JNIEnv.DeleteLocalRef(lref);
                 }
             }
+        }
+
+        // Returns a local reference, to be freed by the caller, to a Java List for the tags field.
+        // Java erases the element type of the field, so a wrong element has to be refused here; it
+        // would otherwise only fail once Java code reads it as a String.
+        static IntPtr TagsToLocalJniHandle(System.Collections.IList tags)
+        {
+            if (tags == null)
+                return JavaList.ToLocalJniHandle(tags);
+
+            var checkedTags = new List<string>(tags.Count);
+            foreach (object tag in tags)
+                checkedTags.Add(ToTagString(tag, checkedTags.Count));
+
+            // A list that already lives in Java is passed on itself, not as a copy, so that it
+            // stays shared with whoever else holds it.
+            if (tags is JavaList)
+                return JavaList.ToLocalJniHandle(tags);
+
+            // The checked strings are converted rather than the list they came from, so that the
+            // list is read only once and nothing unchecked can reach the field.
+            return JavaList<string>.ToLocalJniHandle(checkedTags);
+        }
+
+        // Returns the text of one element of an untyped tags list; null elements are allowed.
+        static string ToTagString(object tag, int index)
+        {
+            if (tag == null)
+                return null;
+
+            var text = tag as string;
+            if (text != null)
+                return text;
+
+            var javaText = tag as Java.Lang.String;
+            if (javaText != null)
+                return javaText.ToString();
+
+            // "value" is the argument as the caller of the Tags setter knows it.
+            throw new ArgumentException(
+                "The tag at index " + index + " is a " + tag.GetType().FullName + ", but tags must be strings.",
+                "value");
         }
 
         #region Internal Declarations
